HttpGet and HttpPost give a caller no way to shape the request. Every call goes out with only the framework's default headers. A service that expects an API key or version header, wants a specific Accept or User-Agent, or takes a JSON body cannot be used without writing a separate request by hand.

Both methods should accept optional extra headers, case-insensitive by name. For a POST, a Content-Type supplied by the caller should replace the form-urlencoded default. Every existing call must behave exactly as it does today, and a header that cannot be sent should fail the same quiet way other errors do.

Today HttpGet creates an HttpWebRequest, sets the method to GET and reads the body. HttpPost does the same for POST. It sets ContentType to application/x-www-form-urlencoded and ContentLength from the UTF-8 bytes, then writes the body. Neither method lets the caller add anything to the request. An update check against a service that wants an Accept header, an identifying User-Agent, a custom version header or a JSON content type has nowhere to put it. The helper is the natural place for this, because it is the file's whole job to send these requests.

I will give both methods an optional last parameter, an IDictionary<string, string> named headers that defaults to null. Existing calls such as HttpGet(url) and HttpPost(url, body) still compile and still send exactly what they send now. A null dictionary means nothing is applied. The parameter needs System.Collections.Generic, so that import joins the usings. I pick the interface over a concrete Dictionary so a caller can pass a SortedDictionary or its own map. I pick a plain string map over WebHeaderCollection because callers should not have to build framework objects just to add one header.

The awkward part is HttpWebRequest itself. Accept, User-Agent, Referer and Content-Type are restricted headers. Writing them through request.Headers throws, and they have to be set through the Accept, UserAgent, Referer and ContentType properties. A single private helper, ApplyHeaders, handles this for both methods. For each entry it trims the name and lowercases it with ToLowerInvariant, then switches on it. The four property-backed names go to their properties, and everything else goes to request.Headers by its trimmed name. Matching case-insensitively follows HTTP's own rule, so "user-agent" and "User-Agent" land in the same place. An entry whose name is null, empty or only whitespace is skipped, because there is no header it could mean.

I considered handling more restricted names, such as Connection, Date, Range or If-Modified-Since, through their own properties or methods. I leave them out on purpose. Range needs AddRange with numbers rather than a string, and Content-Length must stay tied to the bytes HttpPost actually writes. Letting a caller override that would break the request. Those names fall through to request.Headers, which throws an ArgumentException for a restricted name. The throw happens inside the existing try in both methods, so the catch swallows it and the method returns string.Empty. That is the same contract the file already has for every other failure. I want this spelled out in the comments, because a caller who passes Content-Length will otherwise only see an empty string and wonder why.

Where the call sits matters in HttpPost. I apply the headers right after the form-urlencoded ContentType is assigned and before ContentLength and GetRequestStream. A Content-Type entry from the caller therefore overwrites the default rather than being overwritten by it, and all headers are in place before the request stream opens. HttpWebRequest rejects changes after that point. In HttpGet the call goes right after request.Method = "GET", for the same reason. A Content-Type on a GET is accepted by the property and does no harm, so I do not special-case it.

Take HttpPost(url, "{\"a\":1}") with a dictionary holding "content-type" mapped to "application/json". Today there is no way to express this, and the body always goes out labelled application/x-www-form-urlencoded. With the new parameter the switch matches "content-type", the ContentType property becomes application/json, and ContentLength is still set to the 7 UTF-8 bytes of the body.

Now take HttpGet(url, headers) where the dictionary holds "X-Client-Version" mapped to "2.1" and "Content-Length" mapped to "0". The first entry falls to the default branch and is written to request.Headers. The second also falls to the default branch, and request.Headers throws because Content-Length is restricted. The method returns an empty string without sending anything. The same call without the second entry sends the request with the extra header and returns the body as today.

The comments need mending along with the code. The file's top comment describes only the two request methods and the formatters. It gains a sentence saying both request methods take optional extra headers, and that a header the request cannot carry fails like any other error. The summary on HttpPost says postDataStr "is sent unchanged as a form-urlencoded body". That stops being unconditionally true, so it becomes "by default" form-urlencoded, with a note that a Content-Type entry replaces the default. HttpGet gets a short summary of its own describing the headers parameter. The new helper documents which names go through properties, that other restricted names throw, that matching ignores case, and that blank names are skipped.

Nothing else moves. GetTimeStr and GetByteSizeStr keep their output, so the progress strings built from them, such as "{0}/s" around GetByteSizeStr and the three GetTimeStr durations, are exactly as before. The UTF-8 decoding of responses, the swallowing catch blocks and the method names all stay. The change is source-compatible but not binary-compatible, since an optional parameter changes the method signature. Any separately compiled assembly calling these methods probably needs rebuilding alongside this one, which should be checked when the update component is packaged.

A test should pin down a few things. A null or empty dictionary must leave the request identical to today's, meaning the same method and content type and no extra headers. Mixed-case names for the four property-backed headers must reach their properties. For a POST, a caller's Content-Type must win over the form default while ContentLength still matches the byte count. A blank-named entry must be ignored, and a restricted name like Content-Length must produce an empty string rather than an escaped exception. A small local listener that echoes the received headers back in the body would let all of this be asserted through the public methods alone.

@@ -3,8 +3,11 @@
  * response body decoded as UTF-8, while GetTimeStr and GetByteSizeStr turn durations and byte
  * counts into the display strings used by download progress reports. Both request methods swallow
  * every exception and return an empty string, so a failed call looks the same as an empty body.
+ * Both request methods also accept optional extra request headers; a header the request cannot
+ * carry makes the call fail like any other error and return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -13,13 +16,18 @@
 {
     public class HttpHelper
     {
-        public static string HttpGet(string url)
+        /// <summary>
+        /// headers, when given, are added to the request before it is sent; see ApplyHeaders for
+        /// how names are matched. Leaving it null sends the request exactly as before.
+        /// </summary>
+        public static string HttpGet(string url, IDictionary<string, string> headers = null)
         {
             string responseValue = string.Empty;
             try
             {
                 var request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "GET";
+                ApplyHeaders(request, headers);
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
                     using (Stream stream = response.GetResponseStream())
@@ -37,10 +45,12 @@
         }
 
         /// <summary>
-        /// postDataStr is sent unchanged as a form-urlencoded body. ContentLength is set to its
-        /// UTF-8 byte count before the request stream is opened, as HttpWebRequest requires.
+        /// postDataStr is sent unchanged, by default as a form-urlencoded body. ContentLength is set
+        /// to its UTF-8 byte count before the request stream is opened, as HttpWebRequest requires.
+        /// headers, when given, are applied after the default content type, so a Content-Type entry
+        /// replaces application/x-www-form-urlencoded. Leaving it null sends the request as before.
         /// </summary>
-        public static string HttpPost(string url, string postDataStr)
+        public static string HttpPost(string url, string postDataStr, IDictionary<string, string> headers = null)
         {
             string result = string.Empty;
             try
@@ -51,6 +61,7 @@
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
+                ApplyHeaders(webRequest, headers);
                 webRequest.ContentLength = byteArray.Length;
 
                 //往服务器写入数据
@@ -73,6 +84,47 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Copies extra headers onto the request. Accept, User-Agent, Referer and Content-Type are
+        /// restricted on HttpWebRequest and go through their properties; every other name goes into
+        /// Headers, which throws for the remaining restricted ones such as Content-Length. Names
+        /// match case-insensitively and entries with an empty name are skipped. A null dictionary
+        /// leaves the request as it is.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    continue;
+                }
+                string name = header.Key.Trim();
+                switch (name.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    default:
+                        request.Headers[name] = header.Value;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Spans over 3 days return fixed text. Otherwise whole days count into the hours, so 26
